The navigator's numbering of origin nodes is unreliable when node centres drift down the layout in small vertical steps. The comparison treats each close pair as one row, so three nodes can be ranked in a circle, and the positions then depend on the order the nodes arrive in. The sort may even reject such input. Give every layout one well-defined reading order: rows top to bottom, left to right within a row, nodes without a position last. Clearly separated rows keep their present order; nodes on a gradual slope may get different positions.

The navigator promises that index i in originNodeIds corresponds to position i + 1, so the order of that array is what the user steps through. Today it comes from Array.Sort with CompareNodes, which looks at two nodes at a time. If their centres differ by more than 15 in Y, Y decides; otherwise they count as one row and X decides.

For any two nodes taken alone that rule is sensible, but it is not a valid ordering over a set. Being within 15 of each other is not transitive: a first node can be close to a second, and the second close to a third, while the first and third are too far apart to share a row. The comparer then switches between X and Y depending on which pair it is asked about, and the answers need not fit together.

Take A at (300, 100), B at (200, 110) and C at (100, 120). A and B differ by 10 in Y, so X puts B before A. B and C also differ by 10, so X puts C before B. A and C differ by 20, so Y puts A before C. That is a cycle, and every arrangement of the three breaks at least one of the comparer's own answers. What Array.Sort produces then depends on which pairs it compares and on the order of the input.

Array.Sort requires a consistent comparison. When it gets an inconsistent one, it may return an arbitrary arrangement, and it is allowed to throw. Neither is acceptable for a layout handler: the same picture should give the same numbering, and an unlucky set of coordinates should not be able to stop the navigator from updating.

The cause is that a row is a property of a group, not of a pair, so no adjustment to the pairwise test can cure it while it keeps a tolerance. I therefore build the rows explicitly. Positioned nodes are ordered by Y, a row opens at the topmost node not yet placed, and it takes the following nodes for as long as they lie at most 15 below that first node. Each finished row is then ordered by X.

With the same three nodes, the first row opens at A with Y 100. B is 10 below and joins it; C is 20 below and does not. The first row sorted by X is B, A, and C forms the second, so the result is B, A, C whatever order the ids arrive in. The plain pair from the existing comment, (300, 100) and (50, 110), still yields the second node first, and a node at (50, 120) still falls below (300, 100).

I considered two other ways to define a row. Snapping Y to fixed bands of 15 would be transitive, but two centres a unit apart could land on either side of a band edge, which breaks the simple pair case that works now. Joining each node to the previous one whenever the gap is small would also be consistent, but a long slope would collapse into a single row of any height and be read purely by X. Measuring from the row's top keeps a row's vertical spread within the tolerance.

This does change some results that were already consistent, and I want that to be plain. With centres (10, 100), (200, 112) and (100, 124), the present comparer agrees with itself on first, third, second, because the last two are only 12 apart. The new rule puts the first two in one row, since 12 is within 15, and leaves the third in its own row at 24, giving first, second, third. Where all nodes in a row lie within 15 of each other and separate rows are more than 15 apart, the old and new rules agree on every pair with distinct X.

The boundary has to stay exact. The present test is strictly greater than 15 for separate rows, so a difference of exactly 15 means the same row; the new loop uses at most 15 for membership, which is the same cut. I give the number a name, because it now describes the depth of a row and not just the distance between a pair.

Nodes that have no visual node or no target bounds currently compare after all positioned ones and equal to each other. They still go last, but since Array.Sort is not stable their mutual order was unspecified; appending them as they arrive fixes that as well. LINQ's OrderBy is stable, so two nodes in one row with equal X come out with the higher one first, and only nodes with identical centres fall back to arrival order.

One quieter detail is when the visual graph is consulted. Sorting zero or one element never needs the comparer, so today no visual node is looked up for such a graph. I return early for fewer than two ids to keep it that way, because a layout change may probably arrive before the visual graph is usable. For larger sets each centre is now read once up front, so the whole sort works from one set of positions.

A test should feed the cyclic trio in all six input orders and expect B, A, C every time. It should also pin the boundary with Y differences of 15 and of just over 15, the sloping example above, and a mix where an unpositioned node arrives first and must still come out last. Array.IndexOf and the position lookup depend only on the array's contents and length, so the comments on the class and on originNodeIds are the only other things that need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a navigator view model, holding a count and a 1-based position, in step with the origin
  * nodes of the presenter's collapsed root graph. On each layout change it collects the nodes
- * marked IsOrigin and sorts them into rows by target centre point, top to bottom and then left to
- * right. It then publishes their count and the position of the current selection. Selecting a node
+ * marked IsOrigin and groups them into rows by target centre point, each row measured from its
+ * topmost node. Rows run top to bottom, and the nodes within a row run left to right. It then
+ * publishes their count and the position of the current selection. Selecting a node
  * in the graph updates the position, and changing the position selects and shows the matching
  * node. The updatingSelection flag keeps these two directions from triggering each other.
  * originNodesGraph records which collapsed graph the cached ids came from, so the ids are not used
@@ -12,18 +13,24 @@
 using GaltaVan.Profiler.Memory.Graph;
 using GaltaVan.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaltaVan.NetMemProfiler.Visualization
 {
     public class GraphOriginNavigator<T> : IDisposable where T: IEquatable<T>
     {
+        /// <summary>
+        /// How far below the topmost centre of a row another centre may lie and still belong to it.
+        /// </summary>
+        const double RowTolerance = 15;
+
         readonly GraphPresenter<T> graphPresenter;
         readonly NavigatorViewModel navigatorModel;
         CollapsedRootGraph<T> originNodesGraph;
         /// <summary>
-        /// Origin ids in sorted order; index i corresponds to navigator position i + 1. Null until
-        /// the first layout change.
+        /// Origin ids in the order given by SortIntoRows; index i corresponds to navigator position
+        /// i + 1. Null until the first layout change.
         /// </summary>
         GraphNodeId[] originNodeIds;
         /// <summary>
@@ -70,30 +77,50 @@
         }
 
         /// <summary>
-        /// Nodes without a visual node or target bounds sort after the positioned ones. Centres
-        /// whose Y values differ by more than 15 are ordered by Y; otherwise they count as one row
-        /// and are ordered by X. Example: (300, 100) and (50, 110) differ by 10 in Y, so the second
-        /// sorts first by X; (50, 120) differs by 20, so Y decides.
-        /// </summary>
-        int CompareNodes(VisualGraph graph, GraphNodeId n1, GraphNodeId n2)
-        {
-            var vn1 = graph.GetVisualNode(n1);
-            var vn2 = graph.GetVisualNode(n2);
-
-            var p1 = vn1 == null ? default(PointD?) : this.graphPresenter.GetTargetNodeBounds(vn1)?.CenterPoint;
-            var p2 = vn2 == null ? default(PointD?) : this.graphPresenter.GetTargetNodeBounds(vn2)?.CenterPoint;
-
-            if (p1 == null)
-                return p2 == null ? 0 : 1;
-
-            if (p2 == null)
-                return -1;
-
-            // The null checks above make these values non-null; `?? default` only unwraps them.
-            if (Math.Abs((p1 ?? default).Y - (p2 ?? default).Y) > 15)
-                return (p1 ?? default).Y.CompareTo((p2 ?? default).Y);
-
-            return (p1 ?? default).X.CompareTo((p2 ?? default).X);
+        /// Returns null if the node has no visual node or no target bounds.
+        /// </summary>
+        PointD? GetTargetCenter(VisualGraph graph, GraphNodeId nodeId)
+        {
+            var visualNode = graph.GetVisualNode(nodeId);
+            return visualNode == null ? default(PointD?) : this.graphPresenter.GetTargetNodeBounds(visualNode)?.CenterPoint;
+        }
+
+        /// <summary>
+        /// Orders the nodes by row, and by X within a row. A row starts at the topmost node not yet
+        /// placed and takes every node at most RowTolerance below it. Nodes without a target centre
+        /// come last. Example: (300, 100), (200, 110) and (100, 120) give the rows (200, 110),
+        /// (300, 100) and then (100, 120), because the last one is 20 below the top of the first row.
+        /// </summary>
+        GraphNodeId[] SortIntoRows(VisualGraph graph, GraphNodeId[] nodeIds)
+        {
+            // Fewer than two nodes need no positions.
+            if (nodeIds.Length < 2)
+                return nodeIds;
+
+            var nodes = nodeIds.Select(id => new { Id = id, Center = GetTargetCenter(graph, id) }).ToArray();
+            var positioned = nodes.Where(n => n.Center.HasValue)
+                .OrderBy(n => n.Center.Value.Y)
+                .ToArray();
+
+            var sortedIds = new List<GraphNodeId>(nodes.Length);
+            int rowStart = 0;
+            while (rowStart < positioned.Length)
+            {
+                // Measuring from the top of the row, not from the previous node, keeps a gradual
+                // slope from growing into one tall row.
+                var rowTop = positioned[rowStart].Center.Value.Y;
+                int rowEnd = rowStart + 1;
+                while (rowEnd < positioned.Length && positioned[rowEnd].Center.Value.Y - rowTop <= RowTolerance)
+                    rowEnd++;
+
+                sortedIds.AddRange(positioned.Skip(rowStart).Take(rowEnd - rowStart)
+                    .OrderBy(n => n.Center.Value.X)
+                    .Select(n => n.Id));
+                rowStart = rowEnd;
+            }
+
+            sortedIds.AddRange(nodes.Where(n => !n.Center.HasValue).Select(n => n.Id));
+            return sortedIds.ToArray();
         }
 
         /// <summary>
@@ -182,10 +209,10 @@
             // The graph is recorded first so that GetSelectionIndex below sees the new ids as
             // current.
             originNodesGraph = collapsedGraph;
-            originNodeIds = collapsedGraph.AllItemNodes.Where(n => n.IsOrigin)
+            var unsortedIds = collapsedGraph.AllItemNodes.Where(n => n.IsOrigin)
                 .Select(n => n.Id)
                 .ToArray();
-            Array.Sort(originNodeIds, (n1, n2) => CompareNodes(visualGraph, n1, n2));
+            originNodeIds = SortIntoRows(visualGraph, unsortedIds);
 
             try
             {
